A caller that has a new set of directive ids for a differential pair can only get there by adding and removing ids one at a time. Every step that succeeds sends its own change notification, and each one goes out before the pair's own list is updated, so whoever reacts reads the old ids. We want to hand the pair the complete set of ids it should observe and have it settle the difference in one go, with at most one notification. For single adds and removes too, the notification should come only once the list is current.

The adapter has two ways to change what the pair observes: AddDirectiveParamUniqueId and RemoveDirectiveParamUniqueId. Each handles one id. Once past its early return, each calls RegisterObjectInConstraintsData, asks ConstraintsDataEditor for the change, and on success calls RegisterConstraintsDataChange and then touches observedDirectiveParamsUniqueIds. A caller that holds a whole new set has to work out the difference itself and drive these methods in a loop, paying for one registration and one notification per id.

The order inside the success branch is the second problem. RegisterConstraintsDataChange runs before the local list changes, so a callback that looks back at the pair sees the state from before the change it is being told about. The callback is handed in from outside: ConstraintsManagerAdapter passes its own RegisterConstraintsDataChange when it builds a pair. That one probably only records that something changed, which would make the order harmless today, but a notification for a whole batch has to describe a finished state, so I want the order right everywhere.

Take a pair that observes A and B and should observe B and C. Today the caller removes A and adds C. The first callback runs while the list still holds A and B, so a count read at that moment is 2 and A is still present. The second runs while the list holds only B. Neither callback ever sees B and C. With ReplaceDirectiveParamsUniqueIds given B and C, the ids to remove come out as A and the ids to add as C, the pair is registered once, both editor requests are made, and if either succeeds the callback runs once. When both succeed, it finds B and C.

I could write the new method as a loop over the two existing ones, but that keeps a notification per id and the in-between states, which is most of what is wrong. I could also clear everything and add the wanted ids back, but that sends the editor needless requests for ids that stay, and a refused re-add would lose an id that was fine before. Working out the difference first and requesting only that is the smallest amount of work on the shared data.

So all three public methods go through one private method, ApplyDirectiveParamsChanges, which takes the ids to remove and the ids to add. It registers the pair, makes the removals and then the additions, remembers whether anything succeeded, and notifies at the end. The single add and remove keep their early returns and pass one id. Their editor requests stay the same; what a caller can notice is that the callback now follows the list update. One consequence is that if the callback itself throws, the local list already matches what the editor accepted, which I prefer to the present outcome where it lags behind.

The rule that the local list moves only on the editor's success has to hold per id, not per batch. If the editor refuses to remove A but accepts C, the list ends as A, B and C, and the callback still runs because something changed. If it refuses everything, the list is untouched and there is no callback. If the wanted set equals the present one, both lists are empty and the method returns before it even registers the pair. Should the editor throw halfway, the exception reaches the caller and the notification for the earlier ids is not sent, though the list still reflects each accepted request.

Duplicates need care, because the constructor copies its input as given. For a list of A, A, B and a wanted set of just B, FindAll yields A twice, so the editor is asked once per copy and each success drops one. If it refuses the second request, one A remains, following the same rule as any other refusal. A single remove of A keeps taking out only the first match, leaving A and B. Repeats in the sequence passed in collapse, since Except returns each missing id once.

Order matters to anyone reading ids by position. Ids that stay keep their relative order and new ones are appended in the order given, just as a loop of single calls would do. Passing C, B to a pair with A, B therefore gives B, C, and I note that above the method. The input is copied into a list first, so it is enumerated once and a lazy sequence over the adapter's own ids is safe. Except and ToList need System.Linq.

A test with a fake editor and a counting callback should pin the A, B to B, C case: one callback, and B, C readable from inside it. It should also cover an unchanged set making no editor request, a partly refused batch, the duplicate list, and single add and remove each notifying after the list has changed.

@@ -3,10 +3,12 @@
  * shared constraints data. Each add or remove first checks the local list, then makes sure the
  * pair is in the shared data, and then asks the editor to make the change. The local list changes,
  * and the change callback runs, only when the editor reports success, so the two sides move
- * together.
+ * together. The callback runs at most once per call, after the local list is up to date, also when
+ * the whole set of ids is replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Core.Constraints.Interfaces;
 using RT_SchConstraintsManager;
 
@@ -50,6 +52,17 @@
         return observedDirectiveParamsUniqueIds.Count;
     }
 
+    // Ids that stay keep their order and new ones are appended, so the result need not follow the
+    // order of the sequence passed in.
+    public void ReplaceDirectiveParamsUniqueIds(IEnumerable<string> directiveUniqueIds)
+    {
+        List<string> wantedUniqueIds = [..directiveUniqueIds];
+
+        ApplyDirectiveParamsChanges(
+            observedDirectiveParamsUniqueIds.FindAll(uniqueId => !wantedUniqueIds.Contains(uniqueId)),
+            wantedUniqueIds.Except(observedDirectiveParamsUniqueIds).ToList());
+    }
+
     public void AddDirectiveParamUniqueId(string directiveUniqueId)
     {
         if (observedDirectiveParamsUniqueIds.Contains(directiveUniqueId))
@@ -57,15 +70,7 @@
             return;
         }
 
-        // Registering first puts the pair into the shared data, along with its nets if the pair is
-        // new, before the editor is asked to attach the id under ObjectId.
-        RegisterObjectInConstraintsData();
-
-        if (ConstraintsDataEditor.AddObservedDirectiveUniqueId(ObjectId, directiveUniqueId))
-        {
-            RegisterConstraintsDataChange();
-            observedDirectiveParamsUniqueIds.Add(directiveUniqueId);
-        }
+        ApplyDirectiveParamsChanges([], [directiveUniqueId]);
     }
 
     public void RemoveDirectiveParamUniqueId(string directiveUniqueId)
@@ -75,14 +80,44 @@
             return;
         }
 
+        ApplyDirectiveParamsChanges([directiveUniqueId], []);
+    }
+
+    private void ApplyDirectiveParamsChanges(IReadOnlyList<string> uniqueIdsToRemove, IReadOnlyList<string> uniqueIdsToAdd)
+    {
+        if (uniqueIdsToRemove.Count == 0 && uniqueIdsToAdd.Count == 0)
+        {
+            return;
+        }
+
+        // Registering first puts the pair into the shared data, along with its nets if the pair is
+        // new, before the editor is asked to change the ids under ObjectId.
         RegisterObjectInConstraintsData();
 
-        if (ConstraintsDataEditor.RemoveObservedDirectiveUniqueId(ObjectId, directiveUniqueId))
+        var changed = false;
+        foreach (var uniqueId in uniqueIdsToRemove)
+        {
+            if (ConstraintsDataEditor.RemoveObservedDirectiveUniqueId(ObjectId, uniqueId))
+            {
+                // Remove drops only the first match. The constructor copies its input as given, so
+                // an id can be held more than once; each copy takes its own request.
+                observedDirectiveParamsUniqueIds.Remove(uniqueId);
+                changed = true;
+            }
+        }
+
+        foreach (var uniqueId in uniqueIdsToAdd)
+        {
+            if (ConstraintsDataEditor.AddObservedDirectiveUniqueId(ObjectId, uniqueId))
+            {
+                observedDirectiveParamsUniqueIds.Add(uniqueId);
+                changed = true;
+            }
+        }
+
+        if (changed)
         {
             RegisterConstraintsDataChange();
-            // Remove drops only the first match. The Contains check keeps ids added through this
-            // class unique, but the constructor copies its input as given, duplicates included.
-            observedDirectiveParamsUniqueIds.Remove(directiveUniqueId);
         }
     }
 }
